TransactionLimitService converts stop-loss and take-profit levels between prices, points and profit-and-loss, but has no way to work with a level as a percentage of the trade price. Anyone placing a stop "5% away" has to do that sum outside the service and feed the result back in, with every place free to pick its own sign and zero handling. The service should convert percentages to and from both prices and points, for knockout and other markets alike. A positive percentage always means above the trade price, results are unrounded, and a zero trade price yields no percentage. Existing conversions stay as they are.

The service describes itself as converting between prices, points and profit-and-loss, and percentages are absent from that list. A percentage distance is a common way to think about a stop or a target, so whoever needs it today has to turn it into a price first and then ask for points. The sum is short, but it hides choices: which price is the base, what a negative number means, and what happens when the base is zero. Those choices belong in one place, next to the other conversions.

The main design question is how percentages meet the split between the two calculators. I don't want a second route to points that reads BetPer or PointFactorDivisor on its own, because it could drift from the existing one. A percentage is really a statement about price, so I go through price: CalculatePointsFromPercentage works out the order price and hands it to CalculatePointsFromPrice, and CalculatePercentageFromPoints asks CalculatePriceFromPoints for the price and measures that. The knockout choice and the market factors stay with the methods that already make them.

The alternative is to put percentage methods on the calculators and pass through to them, as the rest of the class does. That would widen two calculator contracts for arithmetic that needs nothing from the market, and both would carry the same formula. Keeping it here is smaller, at the price of making the header's statement that the maths lives in the two calculators no longer quite true. The header therefore has to say that the percentage arithmetic is the exception.

For the sign, I take the percentage as a signed move in the market price: positive is above the trade price, negative below, whatever the direction. The other option is to let positive mean profit, which would make the service interpret Direction itself. The general calculator already receives the direction and the two prices, so it can apply its own convention to the points. The price-only conversions then need neither a direction nor a market, which keeps their signatures short.

Take a trade price of 200 and a stop 5% below. At present the caller computes 190 and passes it as the order price. With the new conversion, CalculatePriceFromPercentage(200, -5) gives 200 + 200 * -5 / 100, which is 190, and the points method passes that same 190 with 200 as the trade price, so the calculators receive exactly what a careful caller would have sent. In the other direction, CalculatePercentageFromPrice(190, 200) gives -10 * 100 / 200, which is -5.

Negative prices are the less obvious case. Some markets can trade below zero, and a plain multiplication would then flip the sign: 5% on a trade price of -10 would land on -10.5, below the trade price. Using the absolute trade price as the base gives -9.5, and going back gives 0.5 * 100 / 10, which is 5 again. Both formulas need the same absolute value or the round trip breaks. This is what calls for Math, and so for the System namespace, which I import explicitly rather than relying on project settings.

A zero trade price has no meaningful percentage, and dividing by it would throw. The profit-and-loss conversion already answers a zero quantity with null and tells callers to handle a missing value, so I follow that and make the two methods that return a percentage nullable. Going from a percentage to a price does not divide by the trade price, so it needs no guard; with a zero base it simply returns zero. OneHundred is already declared and can serve as the scale, with a remark that 5 means five percent, since a caller could otherwise pass 0.05.

I leave results unrounded. The service knows nothing here about tick size or display precision, and rounding a percentage early would shift the price derived from it. I also multiply by OneHundred before dividing, so decimal division loses no more than it must. Callers that hold the service through ITransactionLimitService will probably need matching members declared there before they can reach the new conversions; the class can carry them in the meantime without disturbing the existing contract.

Tests should pin the arithmetic without a calculator: 200 with -5 to 190 and back, -10 with 5 to -9.5 and back, and null for a zero trade price. With substituted calculators, a knockout market should see the knockout calculator called with the trade price first and the derived order price second, and any other market should see the general calculator called with the market's own factors. A case for CalculatePercentageFromPoints should have the calculator return a known price and check that the percentage is measured against the price passed in.

@@ -1,9 +1,10 @@
 /*
- * Converts between prices, points and profit-and-loss for stop-loss and take-profit levels,
- * choosing per market between a knockout calculator and a general calculator. Each method reads
- * the needed factors from the market and passes them on, so the maths itself lives in the two
- * calculators.
+ * Converts between prices, points, percentages and profit-and-loss for stop-loss and take-profit
+ * levels, choosing per market between a knockout calculator and a general calculator. The needed
+ * factors are read from the market and passed on, so the maths lives in the two calculators. Only
+ * the percentage arithmetic, which needs no market factors, is done here.
  */
+using System;
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -18,6 +19,7 @@
         private readonly IStopLossTakeProfitCalculator _stopLossTakeProfitCalculator;
         private readonly IKnockoutStopLossTakeProfitCalculator _knockoutStopLossTakeProfitCalculator;
 
+        // Percentages are passed and returned as whole percents: 5 means five percent, not 0.05.
         private const int OneHundred = 100;
 
         public TransactionLimitService(IStopLossTakeProfitCalculator stopLossTakeProfitCalculator, IKnockoutStopLossTakeProfitCalculator knockoutStopLossTakeProfitCalculator)
@@ -42,6 +44,19 @@
 
             return _stopLossTakeProfitCalculator.CalculatePointsFromPrice(direction, orderPrice, tradePrice,
                 market.PointFactorDivisor, market.BetPer, market.TrailingStopConversionFactor);
+        }
+
+        /// <summary>
+        /// Points for a level that lies the given percentage away from the trade price. The
+        /// percentage is signed by price, not by profit: positive is above the trade price for
+        /// either direction.
+        /// </summary>
+        public decimal CalculatePointsFromPercentage(Direction direction, decimal tradePrice, decimal percentage, IMarket market)
+        {
+            // Going through the price keeps the knockout split in CalculatePointsFromPrice.
+            var orderPrice = CalculatePriceFromPercentage(tradePrice, percentage);
+
+            return CalculatePointsFromPrice(direction, orderPrice, tradePrice, market);
         }
 
         public decimal? CalculatePointsFromPnL(decimal profitAndLoss, decimal quantity, IMarket market, IPnLCalculationInput pnlCalculationInput)
@@ -74,6 +89,17 @@
         }
 
         /// <summary>
+        /// The inverse of CalculatePointsFromPercentage for the same direction and market. Returns
+        /// null when the current price is zero.
+        /// </summary>
+        public decimal? CalculatePercentageFromPoints(Direction direction, decimal currentPrice, decimal points, IMarket market)
+        {
+            var orderPrice = CalculatePriceFromPoints(direction, currentPrice, points, market);
+
+            return CalculatePercentageFromPrice(orderPrice, currentPrice);
+        }
+
+        /// <summary>
         /// Always uses the knockout calculator, whatever IsKnockout says. The market's knockout
         /// type, and whether it is a Japan FX knockout market, come from extension methods on the
         /// market.
@@ -83,6 +109,28 @@
                 market.GetKnockoutMarketType(), price, points, market.BetPer, market.PointFactorDivisor,
                 market.IsJapanKnockoutFXMarket());
 
+        /// <summary>
+        /// The unrounded price that lies the given percentage above (positive) or below (negative)
+        /// the trade price.
+        /// </summary>
+        public decimal CalculatePriceFromPercentage(decimal tradePrice, decimal percentage) =>
+            // The absolute value keeps a positive percentage above a negative trade price.
+            tradePrice + Math.Abs(tradePrice) * percentage / OneHundred;
+
+        /// <summary>
+        /// The inverse of CalculatePriceFromPercentage, also unrounded.
+        /// </summary>
+        public decimal? CalculatePercentageFromPrice(decimal orderPrice, decimal tradePrice)
+        {
+            // No percentage can be measured from a zero price, so callers must handle a missing value.
+            if (tradePrice == 0)
+            {
+                return null;
+            }
+
+            return (orderPrice - tradePrice) * OneHundred / Math.Abs(tradePrice);
+        }
+
     }
 
 }
